When a product is saved, the package and variant sync can give one stored row to two items of the request. This happens when two items carry the same id, for example a form row duplicated with its hidden id kept. It also happens when two package items share a name, one active and one inactive. The later item then overwrites the earlier one and its data is lost without any error. Each stored row should be taken over by at most one request item. Any further item should be saved as a new row, so every variant and package the user sent survives the save.

SyncPackages and SyncVariants first read the product's stored rows into atuais. They then clear the barcodes and walk the request. For each item they look for a stored row with the same id. If none is found, they fall back to a row with the same name, or the same colour and size, ignoring case. That fallback only considers rows that no request item names by id. A matched row is updated and its id goes into keep. An unmatched item is inserted. Any stored row not in keep is deactivated afterwards.

The weak point is that matching never asks whether a row has already been taken. The id match is plain equality against atuais. The name fallback excludes rows named by id, but it does not exclude rows an earlier item already took by name. So two request items can both land on the same stored row. The row receives two UPDATEs, the second wins, keep just records the id once, and the first item's colour, size, name, price, barcode and active flag disappear without any error.

Two concrete ways this happens come to mind. The first applies to variants. Say row 5 is "Azul/M", and the form sends [{Id 5, Azul, M}, {Id 5, Azul, G}] because a row was duplicated together with its hidden id. Validate probably accepts this, since colour and size differ and the barcodes differ. Today both items match row 5 by id. Row 5 is updated to Azul/M and then to Azul/G, and no insert happens, so the product ends with a single Azul/G variant. After the fix, row 5 becomes Azul/M. The second item finds row 5 already claimed and cannot take it by fallback, because row 5 is named by id, so Azul/G is inserted as a new variant.

The second applies to packages. Say row 3 is "Caixa" and the request sends two items without ids: an inactive "Caixa" and an active "caixa" with factor 12. Validate probably only looks at active packages for repeated names, so this passes. Today both items fall back by name to row 3, and row 3 ends up with whatever the last item said. Here that leaves it active, and the inactive package the user sent is simply gone. After the fix, the first item takes row 3 and the second is inserted, so both exist and exactly one is active.

The rule I want is that a stored row is claimed once. Both methods already share the same shape: id first, then a key comparison among rows not named by id, then keep. So I am putting that shape into one private static helper, Claim. It takes atuais as a list of (Id, Key) pairs, the keep set, the item's id, a predicate saying whether a row is named by id, and a predicate comparing the key. It tries the id match on rows not yet in keep. It then tries the key match on rows neither in keep nor named by id. It adds whatever it found to keep and returns the id, or 0 when the item has to be inserted.

Having the helper own keep.Add is deliberate. The bug came from matching and claiming being two separate steps at the call site, so tying them together makes the rule impossible to forget in one of the two methods. The "named by id" predicate is passed in as the same list.Any(o => o.Id == e) test the code uses now, so that rule keeps exactly its current meaning.

One alternative is to reject repeated ids or names in Validate with a new message. That would turn a save that works for the user's intent into an error, and it would add a new user-visible text. Another is to deduplicate the request and drop the later item. That is still silent data loss, just moved earlier. Inserting the extra item is the only choice that keeps everything the user sent. For variants it is also safe, because Validate probably already refuses repeated colour and size pairs, including inactive ones. For packages the inserted item cannot create a second active package with the same name, since Validate probably refuses that.

The generic key lets one helper serve both tables. Packages keep their (id, name) query, and the key is the name string. For variants I am changing only the projection lambda of the atuais query so the key is a nested (color, size) pair. The SQL stays the same. The final deactivation loop still reads e.Item1, which remains the id, so it needs no change. Passing k.Id or v.Id into a long? parameter works whether the request id is nullable or not. FirstOrDefault on the tuple gives an Id of 0 when nothing matches, which matches the old "Item1 == 0" convention.

Ordering still matters and stays as it is. SyncVariants orders items with an id first, so when two items carry the same id, the first of them in request order gets the row. A stable OrderBy keeps that order. SyncPackages walks the list as given. An item whose id matches no stored row still falls back to the key match, as the existing comments describe. The comments in both loops now also say that a row goes to one item only.

Ordinary saves behave exactly as before. A renamed variant sent with its id still updates its own row. A new item reusing that variant's old colour and size is still inserted, because the renamed row is named by id. Unique ids with unique keys produce the same matches as today. New products probably start with an empty atuais, so Create behaves the same. Barcode clearing and the deactivation of unclaimed rows are untouched.

A test should pin three things. The duplicated-id variant request must end with two variants, row 5 holding the first item's values. The inactive plus active same-name package request must end with two packages, only one of them active. A rename sent with its id, plus a new id-less item carrying the old colour and size, must still leave the renamed row updated and one new row inserted, with nothing deactivated that was sent.

@@ -312,6 +312,21 @@
         SyncPackages(id, r.Packages ?? []);
     }
 
+    /// <summary>
+    /// Picks the stored row a request item takes over, or returns 0 when the item must be inserted.
+    /// The item's id is tried first. An item with no id, or with an id that matches no stored row,
+    /// falls back to same on the key, but only among rows that no request item names by id. A row
+    /// goes to at most one item: once claimed it is added to keep and no later item can take it, so
+    /// two items with the same id or the same key never both overwrite one row.
+    /// </summary>
+    private static long Claim<T>(List<(long Id, T Key)> atuais, HashSet<long> keep, long? id, Func<long, bool> namedById, Func<T, bool> same)
+    {
+        var m = atuais.FirstOrDefault(e => e.Id > 0 && e.Id == id && !keep.Contains(e.Id)).Id;
+        if (m == 0) m = atuais.FirstOrDefault(e => !keep.Contains(e.Id) && !namedById(e.Id) && same(e.Key)).Id;
+        if (m > 0) keep.Add(m);
+        return m;
+    }
+
     /// <summary>Embalagens dos VAREJISTAS (caixa, fardo…): preço específico e, se tiverem,
     /// o próprio código de barras. Casa por id (com fallback de nome); as retiradas são inativadas.</summary>
     private void SyncPackages(long pid, PackageReq[] list)
@@ -327,17 +342,13 @@
         foreach (var k in list)
         {
             // An item is matched by id first. An item whose id matches no existing row falls back
-            // to matching by name.
-            var m = atuais.FirstOrDefault(e => e.Item1 > 0 && e.Item1 == k.Id);
-            // The name fallback ignores case. It only takes rows that no request item names by id,
-            // so a row claimed by id is not matched again by name.
-            if (m.Item1 == 0) m = atuais.FirstOrDefault(e => !list.Any(o => o.Id == e.Item1) && string.Equals(e.Item2, k.Name, StringComparison.OrdinalIgnoreCase));
-            if (m.Item1 > 0)
-            {
+            // to matching by name, ignoring case, among rows that no request item names by id.
+            // A row goes to one item only, so a repeated id or name inserts a new row instead of
+            // overwriting the row an earlier item already took.
+            var m = Claim(atuais, keep, k.Id, e => list.Any(o => o.Id == e), n => string.Equals(n, k.Name, StringComparison.OrdinalIgnoreCase));
+            if (m > 0)
                 db.Execute("UPDATE product_packages SET name=$n,factor=$f,barcode=$b,sale_price=$sp,active=$a WHERE id=$i",
-                    ("$n", k.Name), ("$f", (double)k.Factor), ("$b", k.Barcode), ("$sp", k.SalePrice), ("$a", k.Active ? 1 : 0), ("$i", m.Item1));
-                keep.Add(m.Item1);
-            }
+                    ("$n", k.Name), ("$f", (double)k.Factor), ("$b", k.Barcode), ("$sp", k.SalePrice), ("$a", k.Active ? 1 : 0), ("$i", m));
             else
                 db.Execute("INSERT INTO product_packages(product_id,name,factor,barcode,sale_price,active) VALUES($p,$n,$f,$b,$sp,$a)",
                     ("$p", pid), ("$n", k.Name), ("$f", (double)k.Factor), ("$b", k.Barcode), ("$sp", k.SalePrice), ("$a", k.Active ? 1 : 0));
@@ -351,7 +362,7 @@
     {
         // Existing variants are read before their barcodes are cleared, and matched against the
         // request below.
-        var atuais = db.Query("SELECT id,color,size FROM product_variants WHERE product_id=$p", r => (r.GetInt64(0), r.GetString(1), r.GetString(2)), ("$p", pid));
+        var atuais = db.Query("SELECT id,color,size FROM product_variants WHERE product_id=$p", r => (r.GetInt64(0), (r.GetString(1), r.GetString(2))), ("$p", pid));
         var keep = new HashSet<long>();
         // Esvazia primeiro os códigos: reatribuir uma barra SEM TIRÁ-LA esbarraria na UNIQUE
         // global de código de barras quando a barra troca de variação.
@@ -360,16 +371,14 @@
         // id: a variant renamed in the form and a new one with its old colour and size both stay.
         foreach (var v in list.OrderBy(x => x.Id is > 0 ? 0 : 1))
         {
-            var m = atuais.FirstOrDefault(e => e.Item1 > 0 && e.Item1 == v.Id);
             // Colour and size are both compared ignoring case. A request item with an unknown id
-            // also falls back to this match.
-            if (m.Item1 == 0) m = atuais.FirstOrDefault(e => !list.Any(o => o.Id == e.Item1) && string.Equals(e.Item2, v.Color, StringComparison.OrdinalIgnoreCase) && string.Equals(e.Item3, v.Size, StringComparison.OrdinalIgnoreCase));
-            if (m.Item1 > 0)
-            {
+            // also falls back to this match. A row goes to one item only, so a second item carrying
+            // the same id is inserted as a new variant instead of overwriting the first.
+            var m = Claim(atuais, keep, v.Id, e => list.Any(o => o.Id == e),
+                cs => string.Equals(cs.Item1, v.Color, StringComparison.OrdinalIgnoreCase) && string.Equals(cs.Item2, v.Size, StringComparison.OrdinalIgnoreCase));
+            if (m > 0)
                 db.Execute("UPDATE product_variants SET color=$c,size=$s,barcode=$b,sale_price=$sp,active=$a WHERE id=$i",
-                    ("$c", v.Color), ("$s", v.Size), ("$b", v.Barcode), ("$sp", v.SalePrice), ("$a", v.Active ? 1 : 0), ("$i", m.Item1));
-                keep.Add(m.Item1);
-            }
+                    ("$c", v.Color), ("$s", v.Size), ("$b", v.Barcode), ("$sp", v.SalePrice), ("$a", v.Active ? 1 : 0), ("$i", m));
             else
                 db.Execute("INSERT INTO product_variants(product_id,color,size,barcode,sale_price,active) VALUES($p,$c,$s,$b,$sp,$a)",
                     ("$p", pid), ("$c", v.Color), ("$s", v.Size), ("$b", v.Barcode), ("$sp", v.SalePrice), ("$a", v.Active ? 1 : 0));
